When the server's answer to a save-rating request is not valid JSON, for instance an HTML error page, the command throws from its parsing step. The callback that should hear about the failure never runs. An empty answer does report failure, but leaves no trace of why.

Any unreadable answer should count as an ordinary failed save: the callback gets false, and the log gives the reason and enough of the answer to diagnose it. An answer that parses but names no account should still count as saved, as today, but leave a warning.

The header comment promises that a failed parse hands the callback false, but ProcessCommand keeps that promise in only one case. It passes the reply straight to JsonUtility.FromJson and then tests the result against null. FromJson returns null for a null or empty string, so that route works. For text that is malformed, or that is not a JSON object at the top level, it throws ArgumentException instead, and nothing in ProcessCommand catches it. The exception leaves the method before the null test is reached.

The consequence matters because RatingData builds this command with a result handler. When a gateway answers with an HTML page, that handler hears neither true nor false, so whatever waits on the save probably just keeps waiting. The case in which a caller most needs the false result is the one in which it is not delivered. What happens to the exception further up depends on the code that runs commands, and I would not want the rating save to rely on it.

Two other cases are quiet rather than broken. An empty reply goes down the failure path without a word in the log, so someone looking at it later cannot tell an empty body from anything else. A reply such as {"cmd":"saveRating"} parses, leaves data at its empty default, logs no accountId because the loop has nothing to visit, and is then treated as a success. That may be legitimate, but it is also what an error object with unknown fields would look like, since JsonUtility ignores fields it does not know.

I want the parsing in one small private method that returns either the view or null together with a reason. ProcessCommand then keeps its existing shape: non-null is success, null is failure. The alternative is a try block around the whole body of ProcessCommand, and I reject it because the success path also runs the caller's callback. An ArgumentException thrown by that callback would then be mistaken for a bad reply, and the callback could be called a second time with false after it had already received true. Limiting the try to the FromJson call avoids that. For the same reason I catch ArgumentException only, which is what JsonUtility raises for bad input, and let anything else surface as it does now.

Take the reply <html>502</html>. At present FromJson throws, the callback is not called and ProcessCommand returns nothing. With the new lines the helper catches the exception, the reason becomes that the reply is not valid JSON followed by the parser's own message, an error with that reason and the reply text is logged, and control falls through to the failure path that ends in return false. For an empty string the result stays what it is now, with the difference that the log says the reply is empty.

For {"cmd":"saveRating"} the outcome stays a success: RatingSaved is still set and the callback still gets true. I considered turning this into a failure, but nothing here says that the server always returns an account, and a wrong guess would make saves that work today look failed. A warning carrying the reply gives a maintainer the evidence without altering the result. It belongs after the loop and before RatingSaved is set, so it is written even if the callback throws later.

The reply text needs a bound in the log, because an HTML error page can be long. I cap it at 200 characters and append the full length when it is cut, so a truncated message is not mistaken for a truncated reply. A reply of exactly 200 characters is shown whole. The excerpt method has to accept null, since the failure path can be reached with a null reply; returning it unchanged is fine because string concatenation treats null as empty.

The limit should be a constant and the reason a local variable, not instance fields. The command's public fields carry the values to send, and the request is probably built from them, so I do not want new instance state that might end up in it. The error is logged before the failure callback is invoked, which keeps the explanation in the log even when the handler itself throws. The header comment and the callback's summary should also say plainly that malformed and empty replies both lead to false.

Tests should pin down that malformed text, a top-level array such as [1,2] and an empty string each call the callback exactly once with false, return false and do not throw. A normal reply with one accountId should still give true with neither a warning nor an error, and a reply without data should give true plus the warning. One more case is worth having: a callback that throws ArgumentException on true must see that exception propagate and must not be called again with false. The one thing to check outside this class is that whatever runs the command treats a false return sensibly for malformed replies, as it presumably already does for empty ones.

@@ -1,7 +1,8 @@
 /*
  * Sends saveRating with a player's device and user ids, name, country and five score categories.
  * On a parsed reply it logs each returned accountId, raises NetworkController.RatingSaved and
- * calls the optional callback with true; on a failed parse the callback gets false instead.
+ * calls the optional callback with true. An empty or malformed reply is logged as an error with
+ * the reason, and the callback gets false instead.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,11 @@
     public int scoreResource;
     public int scoreSaviour;
 
+    // Longest part of a reply that is copied into a log message.
+    private const int MaxLoggedReplyLength = 200;
+
     /// <summary>
+    /// Gets true once a reply has been read, false when the reply is empty or malformed.
     /// May be null; the constructor's default argument leaves it so and both callback calls check
     /// first.
     /// </summary>
@@ -44,7 +49,8 @@
 	
 	public override bool ProcessCommand(string str)
 	{
-        SaveRatingInfoView view = JsonUtility.FromJson<SaveRatingInfoView>(str);
+        string error;
+        SaveRatingInfoView view = ParseReply(str, out error);
 		NetworkController nc = NetworkController.Instance;
 		if (view != null)
 		{
@@ -53,6 +59,11 @@
                 int accountId = item.accountId;
                 Debug.Log("###### CmdSaveRating accountId : " + accountId);
 			}
+            if (view.data.Length == 0)
+            {
+                Debug.LogWarning("###### CmdSaveRating reply holds no accountId : " + ReplyExcerpt(str));
+            }
+
 			// Set before the callback so code run by it already sees RatingSaved.
 			nc.RatingSaved = true;
 
@@ -64,6 +75,9 @@
 			return true;
 		}
 
+        // Logged before the callback so the reason is kept even if the callback throws.
+        Debug.LogError("###### CmdSaveRating failed, " + error + " : " + ReplyExcerpt(str));
+
         if (onSuccessCallback != null)
         {
             onSuccessCallback(false);
@@ -71,6 +85,41 @@
 
 		return false;		
 	}
+
+    /// <summary>
+    /// Returns the parsed reply, or null with the reason in error when it cannot be read.
+    /// </summary>
+    private static SaveRatingInfoView ParseReply(string str, out string error)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            error = "the reply is empty";
+            return null;
+        }
+
+        try
+        {
+            SaveRatingInfoView view = JsonUtility.FromJson<SaveRatingInfoView>(str);
+            error = view == null ? "the reply holds no object" : null;
+            return view;
+        }
+        catch (ArgumentException e)
+        {
+            // JsonUtility throws this for malformed text instead of returning null.
+            error = "the reply is not valid JSON (" + e.Message + ")";
+            return null;
+        }
+    }
+
+    private static string ReplyExcerpt(string str)
+    {
+        if (str == null || str.Length <= MaxLoggedReplyLength)
+        {
+            return str;
+        }
+
+        return str.Substring(0, MaxLoggedReplyLength) + "... (" + str.Length + " characters in all)";
+    }
 
     public CmdSaveRating Data(string deviceUid, string userUid, string userName, string userCountry, int scoreVip, int scoreSurvival, int scoreHunting, int scoreResources, int scoreSaviour)
     {
